The service tests leave several everyday cases unchecked. Nothing shows that handlers registered under one event name stay apart from those under another. Nothing shows that a name cleared with UnRegister can take a handler again. The restart test covers one restart and one write only. No test proves that a new storage folder really starts from defaults, though every test relies on that. Encryption is round-tripped for a single text only. I want cases for each of these, so a regression in any of them fails a test instead of slipping through.

The event manager test registers two handlers under "refresh", sends with arguments, removes one handler, then clears the name and checks that Send returns false and calls nothing. That covers a single event name. It never shows that a send on one name leaves the handlers of another name alone, or that clearing one name leaves another intact. These are the properties game code relies on most, because many screens listen to different names at once. The test also ends right after the clear. It never checks that the manager accepts the same handler again once its name is empty, which is what a screen does when it is closed and reopened.

I extend the existing test instead of starting a new one for re-registration, because the state it needs is already set up there. After UnRegister("refresh") I register first again and expect true, then send with no arguments. The first handler formats its input with string.Join(",", p), so an empty argument array gives "first:", and got should then hold exactly that one entry. At present the test stops at Assert.Empty(got), so a manager that keeps a stale entry and refuses the handler as a duplicate would still pass. Under the new lines it fails at the Register assertion. I finish with UnRegister("refresh"), so the singleton is left clean in case the reset does not replace it.

Separation of names gets its own test, since it is a separate rule. It registers a "coins" handler and a "level" handler. Send("coins", 50) should produce exactly "coins:50", with nothing from the level handler. Then it clears "coins". Send("coins", 50) must now return false, and Send("level", 2, 3) must return true and give "level:2", because that handler records the argument count. I deliberately do not register one handler under two names. The duplicate rule is shown only within a single name, and the current code does not tell me whether it is checked per name.

For application data, the restart test writes UID, COIN and drawCount, calls Host.Reset() and reads them back. One restart cannot tell apart a store that really overwrites a value from one that only keeps whatever was written first. So after the first reload I write COIN = 1200 and a new UID, restart a second time, and expect the new values. I also check that drawCount still reads 0.3f, since it was not touched between the two restarts. I only assign properties that the test already assigns. CURRENT_LEVEL is only ever read, so I keep checking its default instead of assuming it has a setter.

The constructor builds a GUID-named folder, and the comment promises that each test starts with no saved data. Nothing checks that promise. I move the path construction into a small private helper, so the constructor and the new test build the folder the same way. The new test writes UID and COIN into the current folder, then calls Host.Reset with a fresh folder from the helper. It then expects COIN back at 3000 and CURRENT_LEVEL at 1, which are the defaults the existing test asserts, and UID no longer equal to "4711". The existing test already reads ApplicationData.Instance after a reset and sees reloaded values, so Instance probably follows the host's current folder. The new test relies on that in the same way. If the host reloaded from the old folder by mistake, COIN would read 2500 and the test would fail.

A simpler route would be to add a second restart to the existing fact and leave it at that. But the isolation check points the host at a different folder, which changes what later assertions in that fact would mean. Keeping it in its own test keeps each failure readable.

For encryption, the single round trip uses one text of mixed ASCII and CJK characters. Ciphers of this kind often break at length boundaries, where padding or multi-byte encoding matters. So I add a theory with several texts. They are a one-character text, a short query, sixteen ASCII characters that probably land on a block boundary, a long query, and a run made mostly of multi-byte characters. Each must differ from its sealed form and must decipher back to itself with the default key. I do not assert that Encrypt returns the same output twice, because nothing in the current code shows whether it is deterministic.

I leave out an empty input. The tool's behaviour there is not shown, and pinning it would mean guessing a contract. All new texts are plain readable values in the style of the existing query strings.

Nothing in the existing assertions is loosened or removed. The constructor still resets the host into a fresh GUID folder under the temp path, now through the helper, and its comment stays true. All calls go to members the file already uses in the same way: MonoSingleton<EventManager>.Instance, Register, Send, UnRegister, ApplicationData.Instance, Host.Reset, and Encrypt and Decipher. Theory and InlineData come from Xunit, which the file already imports. Test parallelization stays disabled, which matters because the new tests also touch the shared host.

A reader can check the examples from the handler bodies alone. The first handler given no arguments yields "first:". The coins handler given 50 yields "coins:50". The level handler given 2 and 3 yields "level:2".

@@ -17,7 +17,13 @@
     public ServicesTests()
     {
         // A new GUID-named folder under the temp path means each test starts with no saved data.
-        Host.Reset(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
+        Host.Reset(NewStorageFolder());
+    }
+
+    // Each call names a folder under the temp path that nothing has written to yet.
+    private static string NewStorageFolder()
+    {
+        return System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
     }
 
     [Fact]
@@ -47,6 +53,35 @@
         got.Clear();
         Assert.False(events.Send("refresh"));
         Assert.Empty(got);
+
+        // Once a name is cleared, the same handler may be registered again and is called anew.
+        Assert.True(events.Register("refresh", first));
+        Assert.True(events.Send("refresh"));
+        Assert.Equal(new[] { "first:" }, got);
+        events.UnRegister("refresh");
+    }
+
+    [Fact]
+    public void EventManager_keeps_handlers_of_different_names_apart()
+    {
+        var events = MonoSingleton<EventManager>.Instance;
+        var got = new List<string>();
+        EventManager.OnEvent coins = p => got.Add("coins:" + string.Join(",", p));
+        EventManager.OnEvent level = p => got.Add("level:" + p.Length);
+
+        Assert.True(events.Register("coins", coins));
+        Assert.True(events.Register("level", level));
+        // A send reaches only the handlers of its own name.
+        Assert.True(events.Send("coins", 50));
+        Assert.Equal(new[] { "coins:50" }, got);
+
+        // Clearing one name leaves the other untouched.
+        events.UnRegister("coins");
+        got.Clear();
+        Assert.False(events.Send("coins", 50));
+        Assert.True(events.Send("level", 2, 3));
+        Assert.Equal(new[] { "level:2" }, got);
+        events.UnRegister("level");
     }
 
     [Fact]
@@ -74,6 +109,28 @@
         Assert.Equal(2500, ApplicationData.Instance.COIN);
         Assert.Equal(0.3f, ApplicationData.Instance.drawCount);
         Assert.Equal(1, ApplicationData.Instance.CURRENT_LEVEL);
+
+        // A later write replaces the saved one and survives a second restart; untouched values stay.
+        ApplicationData.Instance.UID = "815";
+        ApplicationData.Instance.COIN = 1200;
+        Host.Reset();
+
+        Assert.Equal("815", ApplicationData.Instance.UID);
+        Assert.Equal(1200, ApplicationData.Instance.COIN);
+        Assert.Equal(0.3f, ApplicationData.Instance.drawCount);
+    }
+
+    [Fact]
+    public void ApplicationData_starts_from_defaults_in_a_new_storage_folder()
+    {
+        ApplicationData.Instance.UID = "4711";
+        ApplicationData.Instance.COIN = 2500;
+        // Pointing the host at a folder nothing was written to must bring the defaults back.
+        Host.Reset(NewStorageFolder());
+
+        Assert.NotEqual("4711", ApplicationData.Instance.UID);
+        Assert.Equal(3000, ApplicationData.Instance.COIN);
+        Assert.Equal(1, ApplicationData.Instance.CURRENT_LEVEL);
     }
 
     [Fact]
@@ -91,4 +148,18 @@
         // Text sealed with another key fails to decipher with the default key.
         Assert.ThrowsAny<Exception>(() => EncryptDecipherTool.Decipher(other));
     }
+
+    // Short, block-sized, long and multi-byte texts all come back unchanged with the default key.
+    [Theory]
+    [InlineData("0")]
+    [InlineData("?uid=4711")]
+    [InlineData("exactly sixteen!")]
+    [InlineData("?uid=12&ti=3&add=0&coin=2500&level=1&vision=101&draw=0.3")]
+    [InlineData("名字=歌&名字=歌&名字=歌")]
+    public void EncryptDecipherTool_round_trips_texts_of_other_lengths(string text)
+    {
+        string sealedText = EncryptDecipherTool.Encrypt(text);
+        Assert.NotEqual(text, sealedText);
+        Assert.Equal(text, EncryptDecipherTool.Decipher(sealedText));
+    }
 }
